The paint code that frames difference blocks in a comparer text box works out the pixel position of an item's first line three times. It does this once for the rectangle and twice more, spelled out in full, for the horizontal line drawn when LastLine is -1. If one copy is adjusted and another is missed, frames and separator lines stop agreeing about where a line sits. Please have that position defined in one place and make the geometry easier to read. This is a tidy-up only: every rectangle and line must land on exactly the same pixels as today.

The loop goes over DiffItemList and draws one of two shapes per item. Before it knows which shape applies, it computes y as FirstLine minus TopVisibleLinePosition, times LineHeight, plus Margin.Top. The rectangle branch uses that y. The other branch, taken when LastLine is -1, ignores it and writes the same expression out twice inside the DrawLine call, once for each end of the line. So the value it needs is already in a local, and the code derives it again anyway.

That is more than a cosmetic matter, because the three copies have to agree. If someone changes how a line maps to a pixel, say by a different treatment of the margin, and touches only the y assignment, rectangles move and separators stay behind. If they touch only one argument of DrawLine, the separator becomes slanted. Nothing in the code warns that these expressions belong together, and the DrawLine call is long enough that checking they are identical takes real attention.

The smallest fix would be to pass y to DrawLine and stop there. That removes the duplication, but the loop would still mix the choice of shape with pixel arithmetic and the worked examples that explain it. I prefer to give the line-to-pixel rule a name, GetLineTop, and to put the rectangle's height rule beside it as GetFrameHeight. Each carries its own explanation and example, and the loop is left saying only which shape goes where. Both can be private and static, since they need nothing but the text box and line numbers.

I considered expressing the height as the difference between two line tops, which would reuse GetLineTop once more. It doesn't fit well: the present height is the line count times LineHeight, plus Margin.Top, minus 3, so the margin and the 3 would have to be added back after the subtraction. It would also bring the scroll position into a value that doesn't depend on it. Keeping the height formula as it stands is clearer and makes it easy to see that the result is the same.

Take the values the comments already use: TopVisibleLinePosition 8, LineHeight 15, Margin.Top 2, and an item from line 10 to line 12. Today y is 2 * 15 + 2 = 32 and dy is 3 * 15 + 2 - 3 = 44. With the helpers, GetLineTop returns 32 and GetFrameHeight returns 44, so DrawRectangle receives the same numbers. For an item with FirstLine 10 and LastLine -1, DrawLine gets 32 at both ends now, from two separate calculations; afterwards it gets y, also 32, at both ends.

Items above the visible area deserve a check, because the arithmetic goes negative there. With FirstLine 5 and the same box, the present expression gives -3 * 15 + 2 = -43 in all three copies, and GetLineTop gives -43 as well. I add no clamping or skipping, since that would alter what is drawn for a block that starts above the view and reaches into it. The subtraction of 3 in the height also stays, even though its effect relative to the next line depends on the margin; whether it is ideal is a separate question.

Two small things follow. The rectangle starts at dx, a constant 0, while the separator starts at a literal 0; using dx for both makes the shared left edge explicit without moving anything. And dy matters only to the rectangle, so it can be declared inside that branch. For a separator item the scroll position, line height and margin are then read once instead of three times, which should make no difference within one paint as long as those getters simply report state, as they probably do.

The comparer text box registers this decorator through uicComparerTextDecorator.Instance, and that keeps working because only private members are introduced. A test should paint onto a bitmap with a stub box and pin the edges: a rectangle from 32 to 76 for lines 10 to 12, a flat line at 32 for the LastLine -1 case, and a block starting above the first visible line whose lower edge still shows.

@@ -45,27 +45,44 @@
 
             for (Int32 i = 0; i < text.DiffItemList.Count; i++)
             {
-                // Gives the top of the item's first line in pixels. For example, FirstLine 10,
-                // TopVisibleLinePosition 8, LineHeight 15 and Margin.Top 2 give y = 2 * 15 + 2 =
-                // 32.
-                Int32 y = (text.DiffItemList[i].FirstLine - text.TopVisibleLinePosition) * text.LineHeight + text.Margin.Top;
+                Int32 y = GetLineTop(text, text.DiffItemList[i].FirstLine);
                 const Int32 dx = 0;
-                Int32 dy;
                 // A LastLine of -1 marks an item with no line range, drawn as a separator at
                 // FirstLine.
                 if (text.DiffItemList[i].LastLine != -1)
                 {
-                    // Height covers every line from FirstLine to LastLine inclusive. With LastLine
-                    // 12 and the values above, dy = 3 * 15 + 2 - 3 = 44.
-                    dy = (text.DiffItemList[i].LastLine - text.DiffItemList[i].FirstLine + 1) * text.LineHeight + text.Margin.Top - 3;
+                    Int32 dy = GetFrameHeight(text, text.DiffItemList[i].FirstLine, text.DiffItemList[i].LastLine);
                     a_gfx.DrawRectangle(SystemPens.ControlDark, dx, y, text.ClientRectangle.Width, dy);
                 }
                 else
                 {
-                    a_gfx.DrawLine(SystemPens.ControlDark, 0, (text.DiffItemList[i].FirstLine - text.TopVisibleLinePosition) * text.LineHeight + text.Margin.Top,
-                                              text.ClientRectangle.Width, (text.DiffItemList[i].FirstLine - text.TopVisibleLinePosition) * text.LineHeight + text.Margin.Top);
+                    a_gfx.DrawLine(SystemPens.ControlDark, dx, y, text.ClientRectangle.Width, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the top of a line in pixels, measured from the top visible line.
+        /// </summary>
+        /// <param name="a_text">The text box.</param>
+        /// <param name="a_line">The line.</param>
+        private static Int32 GetLineTop(IComparerTextBox a_text, Int32 a_line)
+        {
+            // For example, line 10, TopVisibleLinePosition 8, LineHeight 15 and Margin.Top 2 give
+            // 2 * 15 + 2 = 32. Lines above the visible area give a negative result.
+            return (a_line - a_text.TopVisibleLinePosition) * a_text.LineHeight + a_text.Margin.Top;
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of the frame around a range of lines.
+        /// </summary>
+        /// <param name="a_text">The text box.</param>
+        /// <param name="a_firstLine">The first line.</param>
+        /// <param name="a_lastLine">The last line, inclusive.</param>
+        private static Int32 GetFrameHeight(IComparerTextBox a_text, Int32 a_firstLine, Int32 a_lastLine)
+        {
+            // For example, lines 10 to 12, LineHeight 15 and Margin.Top 2 give 3 * 15 + 2 - 3 = 44.
+            return (a_lastLine - a_firstLine + 1) * a_text.LineHeight + a_text.Margin.Top - 3;
         }
 
         #endregion
